ProxyHXRoot always derives the serialized `bitrate` from Quality and the serialized `codec` from the input, encoder and compatibility settings. Whatever is written into Bitrate or Codec directly is silently replaced as soon as one of those inputs changes. So there is no dependable way to send the proxy a specific bitrate or codec string that the fixed mapping does not produce, for example while trying out a new codec name on the proxy side.

I would like optional overrides for bitrate and codec. While set, they should win over the derived values. Once cleared, the derived values should return. The serialized format must not change.

Today the constructor wires two derived values. Bitrate comes from `WhenAnyValue(x => x.Quality)` through a `Select` that divides by 100 and rounds to two decimals, and is bound into Bitrate. Codec comes from a three-way `WhenAnyValue` over InputsToEncode, OutputEncoder and TORRALIX4CompatibilityMode, whose selector lambda maps the combination to a string. Both comments already warn that a direct assignment is replaced on the next change of the source values. That is the awkwardness. The two serialized fields are really read-only projections, yet their setters are public, and nothing lets a user deliberately pin them.

What I want is two opt-in values that are never serialized and take precedence while they are set. I will add `BitrateOverride` as a nullable double and `CodecOverride` as a string. Both get `[Reactive]` and `[JsonIgnore]`, like the other ignored inputs, so the JSON the proxy receives still has only `bitrate` and `codec`. The stored format stays exactly as it is. BridgeViewModel copies the model into the destination settings with CopyTo. Since the model probably has no such properties, the overrides are probably untouched by that copy. I still need to check that CopyTo only copies members both sides have.

One alternative would be to drop the bindings while an override is active and let the existing setters of Bitrate and Codec carry the value. That means managing subscriptions by hand and deciding when to rebind, which is fragile. A better fit for the current reactive style is to feed the override into each `WhenAnyValue` as one more source. The binding then stays the single writer of Bitrate and Codec, and its result depends on all inputs, override included. Clearing an override makes the binding emit again with the derived value. No extra bookkeeping is needed.

For bitrate, the pipeline becomes a two-source `WhenAnyValue` over Quality and BitrateOverride. Its selector is `Math.Round(bitrateOverride ?? quality / 100.0, 2)`. The `??` binds looser than the division, so the fallback is the same `quality / 100.0` as before. The override is rounded the same way, which keeps the serialized number at two decimals whichever path it takes. This folds the old `Select` into the selector. The `System.Reactive.Linq` import stays because `AddToDisposables`-style chains may still rely on it, and removing imports is not part of this job.

For codec, the lambda body grows long once the override check is added on top of it. So I will move the existing mapping unchanged into a private static `ComputeCodec(input, encoder, compat)`. The binding selector becomes a four-source `WhenAnyValue` that uses `codecOverride.Trim()` when the override is not blank and `ComputeCodec` otherwise. Treating null, empty and whitespace-only values as "no override" matters. An empty text field in a UI would otherwise send an empty codec to the proxy. Trimming keeps a stray space from reaching the serialized value. The order inside ComputeCodec stays as is: NONE input first, then the `torralix` encoder, then the switch with `_aac` appended in compatibility mode. The comments that explain that order move with it.

I will also add `ClearOverrides()`, which sets both overrides back to null. Resetting to the derived behaviour is the natural counterpart to pinning. Without it, callers have to know to assign null rather than, say, zero. Zero would be a valid override and would pin the bitrate at 0.

Here are some examples. With Quality 1250 and no override, Bitrate is 12.5 today and stays 12.5. With BitrateOverride set to 8.333, Bitrate becomes 8.33. If Quality then changes to 2000, Bitrate stays 8.33, whereas the present code would produce 20. After ClearOverrides, Bitrate becomes 20. For codec, ALL input with HEVC in compatibility mode gives "passthrough_hevc_aac" before and after. With CodecOverride " av1 ", Codec becomes "av1". Switching the encoder to H264 keeps it at "av1" until the override is cleared, and then Codec becomes "passthrough_h264_aac".

The edge cases are mostly about what the override does not guard. A negative or NaN bitrate override passes through with only the two-decimal rounding applied. That matches how a direct Bitrate assignment behaves today, and validating proxy limits is not this class's job. A direct assignment to Bitrate or Codec still behaves as the comments describe: it is replaced on the next emission of the binding, and that now includes changes to the override. I will update both comments so they stay true, naming the override as an extra trigger and stating that it wins while it is set.

For the existing tests, nothing changes when the overrides are left alone. The codec cases still compare against the computed strings, and the 2.5 bitrate check still holds. New tests should cover these points:
- a bitrate override survives a Quality change and is rounded to two decimals
- a whitespace-only codec override is ignored
- a padded codec override is trimmed
- an override wins over NONE input and over the `torralix` encoder
- ClearOverrides restores both derived values
- serializing a root with overrides set still emits only `bitrate` and `codec`, carrying the overridden values

@@ -60,6 +60,12 @@
     [Reactive]
     [JsonIgnore]
     public bool TORRALIX4CompatibilityMode { get; set; }
+    [Reactive]
+    [JsonIgnore]
+    public double? BitrateOverride { get; set; }
+    [Reactive]
+    [JsonIgnore]
+    public string CodecOverride { get; set; }
 
     public ProxyHXRoot()
     {
@@ -67,41 +73,58 @@
         MachineFilter = true;
 
         // Bitrate, which is serialized, is derived from the ignored Quality and rounded to two
-        // decimals: 1250 becomes 12.5, 12345 becomes 123.45. A direct Bitrate assignment is
-        // replaced on the next Quality change.
-        this.WhenAnyValue(x => x.Quality)
-            .Select(x => Math.Round(x / 100.0, 2))
+        // decimals: 1250 becomes 12.5, 12345 becomes 123.45. While BitrateOverride holds a value,
+        // that value is used instead, also rounded to two decimals, and Quality changes no longer
+        // replace it. A direct Bitrate assignment is replaced on the next Quality or
+        // BitrateOverride change.
+        this.WhenAnyValue(x => x.Quality, x => x.BitrateOverride,
+                (quality, bitrateOverride) => Math.Round(bitrateOverride ?? quality / 100.0, 2))
             .BindTo(this, x => x.Bitrate)
             .AddToDisposables(this);
 
-        // Codec is recomputed whenever input, encoder or compatibility mode changes, so a value
-        // set directly is replaced then.
-        this.WhenAnyValue(x => x.InputsToEncode, x => x.OutputEncoder, x => x.TORRALIX4CompatibilityMode, (input, encoder, compat) =>
+        // Codec is recomputed whenever input, encoder, compatibility mode or CodecOverride changes,
+        // so a value set directly is replaced then. A CodecOverride that is not blank is used
+        // trimmed and wins over the computed value; clearing it brings the computed value back.
+        this.WhenAnyValue(x => x.InputsToEncode, x => x.OutputEncoder, x => x.TORRALIX4CompatibilityMode, x => x.CodecOverride,
+                (input, encoder, compat, codecOverride) => string.IsNullOrWhiteSpace(codecOverride)
+                    ? ComputeCodec(input, encoder, compat)
+                    : codecOverride.Trim())
+            .BindTo(this, x => x.Codec)
+            .AddToDisposables(this);
+    }
+
+    /// <summary>
+    /// Clears both overrides so Bitrate and Codec follow Quality and the encoder settings again.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        BitrateOverride = null;
+        CodecOverride = null;
+    }
+
+    private static string ComputeCodec(EInputsToEncode input, EOutputEncoderType encoder, bool compat)
+    {
+        // Checked first, so NONE input yields "none" whatever the encoder.
+        if (input == EInputsToEncode.NONE)
+            return "none";
+
+        // Returned before the compatibility suffix, so this value never gets "_aac".
+        if (encoder == EOutputEncoderType.TORRALIX_HIGH_BANDWIDTH)
+            return "torralix";
+
+        var codec = (input, encoder) switch
         {
-            // Checked first, so NONE input yields "none" whatever the encoder.
-            if (input == EInputsToEncode.NONE)
-                return "none";
+            (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.H264) => "h264",
+            (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC) => "hevc",
+            (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC10) => "hevc10",
 
-            // Returned before the compatibility suffix, so this value never gets "_aac".
-            if (encoder == EOutputEncoderType.TORRALIX_HIGH_BANDWIDTH)
-                return "torralix";
+            (EInputsToEncode.ALL, EOutputEncoderType.H264) => "passthrough_h264",
+            (EInputsToEncode.ALL, EOutputEncoderType.HEVC) => "passthrough_hevc",
+            (EInputsToEncode.ALL, EOutputEncoderType.HEVC10) => "passthrough_hevc10",
+            _ => "none"
+        };
 
-            var codec = (input, encoder) switch
-            {
-                (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.H264) => "h264",
-                (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC) => "hevc",
-                (EInputsToEncode.TORRALIX_HIGH_BANDWIDTH, EOutputEncoderType.HEVC10) => "hevc10",
-
-                (EInputsToEncode.ALL, EOutputEncoderType.H264) => "passthrough_h264",
-                (EInputsToEncode.ALL, EOutputEncoderType.HEVC) => "passthrough_hevc",
-                (EInputsToEncode.ALL, EOutputEncoderType.HEVC10) => "passthrough_hevc10",
-                _ => "none"
-            };
-
-            // For example, ALL with HEVC in compatibility mode gives "passthrough_hevc_aac".
-            return compat ? $"{codec}_aac" : codec;
-        })
-        .BindTo(this, x => x.Codec)
-        .AddToDisposables(this);
+        // For example, ALL with HEVC in compatibility mode gives "passthrough_hevc_aac".
+        return compat ? $"{codec}_aac" : codec;
     }
 }
